When a counter's resource is missing from the level, its level start drops the end sprites that depend on it. There are two problems with how it does this.

First, the match is a plain substring test on the name prefix. It ignores order and repeats, even though the use-count index treats "12" and "21" as the same recipe. A missing "12_x" therefore keeps "21_a" and "132_b" alive.

Second, the dropped sprites never come back. A later level start cannot register or time an end sprite whose resource has since appeared.

The fix should work as follows:
- Matching goes by how often each digit occurs, so a missing "12_x" drops both "21_a" and "132_b".
- Every level start reconsiders the full serialized list of end sprites.
- A resource whose name prefix has no digits drops nothing.

The level start decides which end sprites this counter can actually produce. It does so in the private AddExistResourse. For each resource that the level controller does not know about, it splits the resource name at '_' and keeps the first part. Any end sprite whose own first part contains that string is then overwritten with null. The end sprites that survive are registered with the level controller, which probably lets other counters see them as existing resources in turn.

The matching rule is a substring test, which sits badly with how the rest of the file reads names. The use-count index comes from GetIndexByName, which adds one weight per character of the prefix. The index therefore depends only on how many of each digit appear, not on their order: "12" and "21" give the same index, and so do "132" and "312". The substring test does care about order and adjacency. For a resource whose prefix has a single digit the two views agree, because "contains the substring 3" means the same as "has at least one 3". Once a resource prefix has two digits they disagree.

Take a missing resource "12_x" and end sprites "21_a", "132_b" and "2_c". Today "21".Contains("12") is false, "132".Contains("12") is false and "2".Contains("12") is false, so nothing is dropped. All three are registered as existing, although two of them need the missing resource by the file's own counting. Under the digit-count rule, the resource needs one '1' and one '2'. "21" has both, "132" has both, and "2" has no '1'. So "21_a" and "132_b" are dropped and only "2_c" is registered.

The second weakness is stated in the present doc comment: the nulls stay in the array for the object's whole life. LevelStart can run more than once on the same counter. The level controller gathers every FlagUseCounter into a waiting list, and the isFirstTime flag suggests a pass that is retried while resources are still being registered. A call made when a resource was still missing drops its end sprites for good. A later call, after the resource exists, cannot restore them, because AddExistResourse only ever writes null. Such a sprite is then never registered again. TryToActivateTimer also checks EndCraftSprites.Contains on the current sprite, so reaching that end sprite no longer starts the process timer.

I considered keeping EndCraftSprites untouched and tracking availability in a separate set instead. That is cleaner, but EndCraftSprites is protected. Subclasses, and TryToActivateTimer here, rely on the array itself holding null for unavailable end sprites. Switching to a side set would change what every reader of the array sees. I keep the nulling and make it recomputable instead.

To do that, Awake takes a copy of EndCraftSprites into a private field before anything else touches it. LevelStart first copies that snapshot back into EndCraftSprites with Array.Copy, and only then runs the existing logic. Array.Copy writes into the same array instance rather than assigning a new one. Anything that already holds a reference to EndCraftSprites, such as a test that set it through reflection, keeps seeing the live contents. The two arrays always have the same length because the snapshot is a Clone of the original. System is already imported, so Array needs no new using.

Awake runs before LevelStart can be reached. FindObjectsOfType only returns active objects, and Unity calls Awake on activation, so the snapshot exists before the first start. The snapshot is taken before the CraftSpritesToRawSprite loop and before FillCountToCraftSprites. Those two steps still read EndCraftSprites exactly as they do now, so the index map and the raw-sprite map do not change.

Restoring at the very top of LevelStart also affects the early return. On a first start where none of the resources exist, the method still returns true without calling AddExistResourse, but the array is now full rather than holding whatever an earlier call left. On the very first call nothing has been dropped yet, so nothing changes. On later calls, a full array is the honest state, since no missing-resource check has run for this start.

The new matching needs a small parser. GetDigitCounts walks the name up to the first '_' and counts each of '0' through '9' into an int[10]. It ignores any other character, so it cannot index out of range the way GetIndexByName would on a letter. ContainsDigits checks that an end sprite's counts are at least the resource's counts in every slot. AddExistResourse computes the resource's counts once per missing resource and compares them with each non-null end sprite.

There is one deliberate edge. A resource whose prefix has no digits at all, such as "_x", requires nothing, so every end sprite would trivially contain it. Today "_x" yields an empty parts[0], and Contains("") is true, so such a resource silently wipes every end sprite. A name like "Bread_x" wipes nothing. I treat both the same: a missing resource with no digits drops nothing. HasAnyDigit guards this with an early continue. A resource with no ingredient digits cannot stand for any step of this counter's index, so wiping the whole recipe list because of it is clearly wrong.

Single-digit resources, the case the old comment used as its example, behave as before. A missing "3_x" still drops "3_a" and "13_b". For a one-digit prefix, "contains at least one 3" and "contains the substring 3" are the same test. Repeated digits now follow the index scheme too. A missing "33_x" drops "313_a", which has two 3s, while the substring test would keep it.

The registration loop at the end of AddExistResourse stays as it is and still registers every non-null end sprite. A repeated start therefore calls the controller's AddExistResourse again for sprites it already knows. The current code does that as well on any second call, so the controller probably tolerates duplicates, but that still has to be checked.

The doc comments on LevelStart and AddExistResourse both describe behaviour that changes, so they need rewriting. They should cover the restore step, the digit-count rule with its examples, and the no-digit case. The remark about nulls lasting for the object's life becomes false and goes.

A test should pin down four things. First, a missing two-digit resource drops an end sprite with the digits in either order and one with an extra digit, and keeps one lacking a digit. Second, a missing single-digit resource still drops both "3_a" and "13_b". Third, a missing resource named without digits drops nothing. Fourth, calling LevelStart(false) once while a resource is missing and again after it exists leaves the end sprite non-null in EndCraftSprites and registered with the level controller.

@@ -26,9 +26,12 @@
         [SerializeField]
         protected SpriteRenderer SecondAnimatedSpriteRenderer;
         private Output _output;
+        // The serialized end sprites before any level start dropped some of them.
+        private Sprite[] _allEndCraftSprites;
 
         private void Awake() {
             _output = GetComponent<Output>();
+            _allEndCraftSprites = (Sprite[])EndCraftSprites.Clone();
             if (SecondAnimatedSpriteRenderer == null) {
                 UseCountChange.Add(() => {
                     AnimatedSpriteRenderer.sprite = CountToCraftSprites[UseCount];
@@ -68,10 +71,12 @@
         }
 
         /// <summary>
-        /// Returns true only on a first start when none of the resources exist in the level.
-        /// Otherwise it registers the end sprites and returns false.
+        /// First brings back every end sprite an earlier start dropped. Then returns true only on a
+        /// first start when none of the resources exist in the level. Otherwise it drops the end
+        /// sprites of missing resources, registers the rest and returns false.
         /// </summary>
         public bool LevelStart(bool isFirstTime) {
+            RestoreEndCraftSprites();
             if (isFirstTime) {
                 if (!Resourses.Any(r => game.LevelController.Instance.IsExistResourse(r))) {
                     return true;
@@ -81,17 +86,31 @@
             return false;
         }
         /// <summary>
-        /// Drops end sprites of missing resources by a substring match on the name part before '_'.
-        /// A missing "3_x" removes both "3_a" and "13_b". The nulls stay in the array for this
-        /// object's life.
+        /// Puts the serialized end sprites back in place, undoing what earlier starts dropped.
+        /// The array keeps its identity, so anything holding it sees the restored entries.
+        /// </summary>
+        private void RestoreEndCraftSprites() {
+            Array.Copy(_allEndCraftSprites, EndCraftSprites, EndCraftSprites.Length);
+        }
+
+        /// <summary>
+        /// Drops the end sprites that need a missing resource. An end sprite needs a resource when
+        /// its name part before '_' holds every digit of the resource's part at least as often,
+        /// the same counting the use count index is built from, so order does not matter.
+        /// A missing "3_x" removes "3_a" and "13_b" but keeps "12_c"; a missing "12_x" removes
+        /// "21_a" and "132_b" but keeps "2_c". A resource without digits before '_' removes
+        /// nothing. The next level start restores the dropped sprites before checking again.
         /// </summary>
         private void AddExistResourse() {
 
             for (int i = 0; i < Resourses.Length; i++) {
                 if (!game.LevelController.Instance.IsExistResourse(Resourses[i])) {
-                    var parts = Resourses[i].name.Split('_');
+                    var needed = GetDigitCounts(Resourses[i].name);
+                    if (!HasAnyDigit(needed)) {
+                        continue;
+                    }
                     for (int j = 0; j < EndCraftSprites.Length; j++) {
-                        if (EndCraftSprites[j] != null && EndCraftSprites[j].name.Split('_')[0].Contains(parts[0])) {
+                        if (EndCraftSprites[j] != null && ContainsDigits(GetDigitCounts(EndCraftSprites[j].name), needed)) {
                             EndCraftSprites[j] = null;
                         }
                     }
@@ -103,6 +122,33 @@
                     game.LevelController.Instance.AddExistResourse(EndCraftSprites[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts each digit 0-9 in the name part before '_'. Other characters are ignored.
+        /// </summary>
+        private int[] GetDigitCounts(string s) {
+            int[] counts = new int[10];
+            for (int i = 0; i < s.Length && s[i] != '_'; i++) {
+                if (s[i] >= '0' && s[i] <= '9') {
+                    counts[s[i] - '0']++;
+                }
+            }
+            return counts;
+        }
+        private bool HasAnyDigit(int[] counts) {
+            return counts.Any(c => c > 0);
+        }
+        /// <summary>
+        /// True when every digit occurs in counts at least as often as in needed.
+        /// </summary>
+        private bool ContainsDigits(int[] counts, int[] needed) {
+            for (int i = 0; i < needed.Length; i++) {
+                if (counts[i] < needed[i]) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
